Every registration in the container is a singleton: the first Resolve builds the object and every later Resolve hands back that same one. A service that carries state for one use, such as the view model of a dialog, therefore cannot be registered without its state leaking into the next use. Let a registration ask for a new instance on every Resolve, for a service with its implementation or a class as itself, by type arguments or by Type, with an optional name. Factories must work with it, and asking for pre-creation should build nothing. Existing registrations must stay singletons.

The class comment states the rule plainly: registrations are singletons, and the first Resolve creates the instance that later Resolves return. The code behind it is GetInstance in the nested Registration class. It takes the lock, looks at _created, builds the object through the factory or through _container.Create when the flag is false, stores it in _instance and sets the flag. After that only a call to Factory sets the flag back to false, so until then every call ends at the stored object.

That suits the event publisher or a view locator, which the program fetches from VelbebexIoC.Default in many places and expects to share. It does not suit an object with state for a single use. Someone who wants constructor injection for such an object has two poor choices today: register it again before each use, since a new registration replaces the old one, or construct it by hand and pass its dependencies along. The first is easy to forget and goes wrong when two users overlap, and the second gives up what the container is for.

A factory does not help either, though it looks as if it should. Take a factory that counts its calls and returns the count. Under the present lines the first Resolve calls it and stores 1, and the second finds _created true and returns 1 again. With a transient registration the same factory gives 1 and then 2. Likewise, a class registered as itself and resolved twice gives one object A both times today. Registered as transient it gives A and then a separate object B, while the plain Register keeps giving A twice.

I make the lifetime a property of the registration, fixed when it is constructed, and expose it through RegisterTransient beside Register. A chained call on the returned IRegistration would read well too, but that interface is declared elsewhere and a new member would oblige any other implementer to follow. It would also allow a registration to switch lifetime after it has already stored an instance, which raises questions I would rather not have. A boolean argument on Register is possible, but a bare true at the call site says little.

The overloads follow the existing shapes: service with implementation, class as itself, and the pair of Type arguments. All three accept an optional name, because the table is keyed by name anyway and there is no reason to make the new lifetime available only in the default registrations. The Type-based Register and its transient twin both go through one private Add, which keeps the two null checks and the write to the table in one place. The checks still run first and name the same parameters, so a null type fails as it does now.

RegisterInstance casts the result of Register to Registration, so Add has to go on producing exactly that class, and it does. RegisterInstance also stays a singleton by construction, since it goes through Register; an existing object registered as transient would make no sense. The new constructor parameter defaults to false, so any place that builds a Registration from three arguments, probably the implicit registration of an unregistered concrete class, keeps its present lifetime.

Locking needs a little thought. For a singleton the lock must cover the whole build, otherwise two threads could each create an instance. A transient has nothing to protect except the read of _factory, so I take the lock only for that read and build outside it. Two threads resolving the same transient then do not wait for each other. The singleton path reaches the same helper while already holding the lock, which is harmless because a C# lock can be taken again by the thread that owns it.

PreCreateInstance simply calls GetInstance. On a transient registration that would build an object and drop it at once, running its constructor for no benefit. I let it do nothing in that case and still return the registration, so a chain of calls keeps working. Throwing would be stricter, but the request is pointless rather than dangerous.

Two consequences belong in the documentation or at least in mind. A singleton that takes a transient service in its constructor is built once and so keeps the one instance it received; I say so in the comment on the new method. The container also holds no reference to a transient object, so whoever resolves it is responsible for disposing it. A constructor cycle recurses without end for either lifetime, because a singleton's _created is still false while the build runs and a transient does not look at it; I leave that alone.

Tests should pin down that two Resolves of a transient return different objects, by service and by class, with and without a name, and that a factory runs once per Resolve. They should check that PreCreateInstance does not call the factory of a transient but does call that of a singleton. Registering over a transient with plain Register should bring back a shared instance, and the reverse should work too. Finally, a plain registration resolved twice must still give the same object.

@@ -6,9 +6,10 @@
 namespace Velbebex.MVVM.IoC
 {
     /// <summary>
-    /// The dependency container. Registrations are singletons: the first Resolve creates the instance
+    /// The dependency container. Registrations are singletons by default: the first Resolve creates the instance
     /// (through the factory, or the [IoCConstructor] constructor, or the public constructor with the
-    /// most resolvable parameters) and later Resolves return the same instance. Registering a service
+    /// most resolvable parameters) and later Resolves return the same instance. A transient registration
+    /// creates an instance in the same way on every Resolve and keeps none. Registering a service
     /// type again replaces the earlier registration. A concrete class that is not registered resolves
     /// as if it had been registered as itself. Names: no name, "VelbebexIoC.DefaultInstanceName" and
     /// <see cref="DefaultInstanceName"/> reach the same registrations.
@@ -45,6 +46,21 @@
             return Register(typeof(TService), typeof(TService), name);
         }
 
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as the service <typeparamref name="TService"/>, with a
+        /// new instance for every Resolve. A singleton that takes the service keeps the instance it was created with.
+        /// </summary>
+        public IRegistration RegisterTransient<TService, TImplementation>(string name = null) where TImplementation : TService
+        {
+            return RegisterTransient(typeof(TService), typeof(TImplementation), name);
+        }
+
+        /// <summary>Registers a class as itself, with a new instance for every Resolve.</summary>
+        public IRegistration RegisterTransient<TService>(string name = null)
+        {
+            return RegisterTransient(typeof(TService), typeof(TService), name);
+        }
+
         /// <summary>Registers an existing instance as the service <typeparamref name="TService"/>.</summary>
         public IRegistration RegisterInstance<TService>(TService instance)
         {
@@ -56,9 +72,23 @@
         /// <summary>Registers <paramref name="implementationType"/> as <paramref name="serviceType"/> under a name.</summary>
         public IRegistration Register(Type serviceType, Type implementationType, string name = null)
         {
+            return Add(serviceType, implementationType, name, false);
+        }
+
+        /// <summary>
+        /// Registers <paramref name="implementationType"/> as <paramref name="serviceType"/> under a name, with a
+        /// new instance for every Resolve.
+        /// </summary>
+        public IRegistration RegisterTransient(Type serviceType, Type implementationType, string name = null)
+        {
+            return Add(serviceType, implementationType, name, true);
+        }
+
+        private Registration Add(Type serviceType, Type implementationType, string name, bool transient)
+        {
             if (serviceType == null) throw new ArgumentNullException(nameof(serviceType));
             if (implementationType == null) throw new ArgumentNullException(nameof(implementationType));
-            var registration = new Registration(this, serviceType, implementationType);
+            var registration = new Registration(this, serviceType, implementationType, transient);
             lock (_sync)
             {
                 Table(name, true)[serviceType] = registration;
@@ -187,16 +217,18 @@
             private readonly VelbebexIoC _container;
             private readonly Type _serviceType;
             private readonly Type _implementationType;
+            private readonly bool _transient;
             private readonly object _sync = new object();
             private Func<Type, object> _factory;
             private object _instance;
             private bool _created;
 
-            public Registration(VelbebexIoC container, Type serviceType, Type implementationType)
+            public Registration(VelbebexIoC container, Type serviceType, Type implementationType, bool transient = false)
             {
                 _container = container;
                 _serviceType = serviceType;
                 _implementationType = implementationType;
+                _transient = transient;
             }
 
             public IRegistration Factory(Func<Type, object> factory)
@@ -212,7 +244,8 @@
 
             public IRegistration PreCreateInstance()
             {
-                GetInstance();
+                // A transient registration keeps no instance, so there is nothing to create ahead of time.
+                if (!_transient) GetInstance();
                 return this;
             }
 
@@ -225,13 +258,24 @@
                 }
             }
 
+            private object Build()
+            {
+                Func<Type, object> factory;
+                lock (_sync)
+                {
+                    factory = _factory;
+                }
+                return factory != null ? factory(_implementationType) : _container.Create(_implementationType);
+            }
+
             public object GetInstance()
             {
+                if (_transient) return Build();
                 lock (_sync)
                 {
                     if (!_created)
                     {
-                        _instance = _factory != null ? _factory(_implementationType) : _container.Create(_implementationType);
+                        _instance = Build();
                         _created = true;
                     }
                     return _instance;
